The pre-run shop shows its countdown only as a shrinking fill on a sprite, so players cannot tell how many seconds are left to buy opening items. The shop should also be able to show the remaining whole seconds as a number. Screens without such a number must keep working unchanged.

Today `Update` advances `time` by `Time.deltaTime` while the shop is not paused. While `time` is below `waitTime`, it sets `coundDown.fillAmount` to `1 - time / waitTime`. Once the wait is over it sets the fill to 0 and calls `ReadyToRun`. The only feedback is that radial fill, which is hard to read as a number of seconds. A player deciding whether there is still time to buy a shield has to guess from the fill.

I want an optional `UILabel` next to the sprite that shows the remaining time in whole seconds. I considered driving the text from the fill amount, but the remaining time is simply `waitTime - time`. Rounding it up with `Mathf.CeilToInt` gives the usual countdown feel: the display reads 5 at the start and shows 1 during the last second, not 0. When the wait runs out, the label is set to 0 in the same branch that zeroes the fill, just before `ReadyToRun`. A small private helper holds the null check, so both branches stay one line each. The label is optional because existing shop prefabs do not have one. With no label assigned, the behaviour must be exactly what it is now: only the sprite fill moves.

Examples with `waitTime` 5: at `time` 2 the fill stays 0.6, and the label reads 3 because the ceiling of 3.0 is 3. At `time` 4.2 the fill is about 0.16, and the label reads 1 because the ceiling of 0.8 is 1. At `time` 5.1 the else branch runs, so the fill is 0, the label reads 0 and the shop closes as before.

Pausing is not a problem. While `pause` is set, `Update` does nothing, so the label freezes along with the fill. `OnEnable` resets `time` to 0, so the label shows the full count again on the first frame after the shop reopens. A test should check three things: the label reads `waitTime` rounded up at the start, it reads 1 during the final second, and a controller without a label never throws.

@@ -19,6 +19,7 @@
 	public  bool[] idList; //道具的id
 	
 	public UISprite coundDown;
+	public UILabel coundDownLabel;//剩余秒数, optional
 	
 	private float time;
 	public bool pause;
@@ -88,12 +89,23 @@
 		if (!pause) {
 			time += Time.deltaTime;
 			if (time < waitTime) {
-				// For example, with waitTime 5 and time 2 the fill is 1 - 0.4 = 0.6.
+				// For example, with waitTime 5 and time 2 the fill is 1 - 0.4 = 0.6 and the label reads 3.
 				coundDown.fillAmount = 1 - time / waitTime;
+				SetCountDownText (Mathf.CeilToInt (waitTime - time));
 			} else {
 				coundDown.fillAmount = 0;
+				SetCountDownText (0);
 				ReadyToRun ();
 			}
+		}
+	}
+
+	void SetCountDownText(int seconds)
+	{
+		// The label is optional; without it only the sprite fill shows the countdown.
+		if (coundDownLabel != null)
+		{
+			coundDownLabel.text = seconds.ToString();
 		}
 	}
 
